The target options dialog states its layout as separate literal numbers in two parts of the class. The OK and Cancel buttons repeat the same setup, and the size of the compiled help control silently depends on the dialog size and the button row. Anyone who changes the dialog's size has to recompute every other number by hand, and nothing shows when one is missed. Each measure should be stated once, with the placement of the buttons and the control following from it. The dialog must look and behave exactly as it does today.

The dialog has a client size of 480 by 364. OK sits at 316, 332 and Cancel at 397, 332, each 75 by 24. The compiled help control goes to 8, 8 with a size of 464 by 316. These look like independent numbers, but they are not. They all follow from the dialog size, a border of 8, the button size and a gap of 6 between the buttons, and nothing in the code says so.

The arithmetic confirms it. The buttons start at 364 - 8 - 24 = 332. Cancel starts at 480 - 8 - 75 = 397, and OK at 397 - 6 - 75 = 316. The control is 480 - 16 = 464 wide and 332 - 16 = 316 high, which leaves 8 between its lower edge at 324 and the buttons. Every literal is reproduced exactly, so I can state the relations without moving anything by a pixel.

The cost shows as soon as someone changes one number. Suppose the client width becomes 600. Under the present lines Cancel still starts at 397 and ends at 472, which leaves 128 empty to its right, and the control stays 464 wide. The anchors do not repair this, because they keep distances during a later resize and the starting distances would already be wrong.

With the placement derived, the same change is one number. At a width of 600, Cancel starts at 600 - 8 - 75 = 517, OK at 517 - 6 - 75 = 436, and the control is 584 wide. The right border stays 8 and the gap stays 6. At today's 480 the results are 397, 316 and 464, as now.

The other repetition is in the button setup. Both buttons set the same anchor, the same top and the same size, and apart from the Click handler and the dialog result differ only in name, text and left edge. I put that in one small method, CreateButton, which takes the name, the text and a position counted from the right. Cancel is position 0 and OK is position 1, so the left edge comes from the position instead of a literal. What really belongs to one button stays outside it: the Click handler of OK and the Cancel dialog result.

I considered naming the literals and leaving both button blocks in place. That would fix the hidden dependency, but five near-identical assignments per button would remain, now with longer expressions in them. I also considered measuring the control from the form's ClientSize at run time. I prefer constants, because the control is placed after InitializeComponent has run, and a size read at that moment could differ from the one the buttons were placed with. Fixed measures give both parts the same basis.

A layout panel would also remove the arithmetic, but it brings its own padding and margins and would probably shift things slightly. That is more than a cleanup should risk. There is one real trade-off: InitializeComponent is laid out the way the forms designer writes it, and the designer may not cope with a helper call there. Whether anyone still opens this form in the designer has to be checked. I accept this, since the duplication sits in exactly that method.

The order of the steps needs some care. The buttons are still created at the top of InitializeComponent, and the form's client size is still set before the controls are added to it, so the anchors start from the same distances as today. CreateButton assigns anchor, location, size, name and text while the button has no parent yet, which is also the case now. It can be static, because it uses only constants and its arguments.

Nothing changes for callers. The parser component builds the dialog from a project and an options list, and the constructor keeps that signature. The condition for showing the control is untouched: exactly one entry whose CHMOptions is not null. With two selected files, or with one that has no such options, no control is created and the label remains. I leave the label's own position of 16, 16 alone, because it is a free-standing text and neither the buttons nor the control depend on it.

A test should pin the visible geometry. It can construct the form with an empty list and look up btnOK and btnCancel by name, expecting lefts of 316 and 397, a top of 332 and sizes of 75 by 24, with Cancel still carrying DialogResult.Cancel. With one compiled help entry, the control should be at 8, 8 and measure 464 by 316. If automatic scaling applies on the test machine, comparing the distances between the parts is safer than comparing absolute values. Clicking OK by hand once also confirms that the handler is still attached.

@@ -14,6 +14,18 @@
         private TargetOptionsList _Options;
         private CHMTargetOptionsControl _CHMControl;
 
+        // Measures of the dialog. The buttons and the options control are placed from these,
+        // so that they keep their distance to each other and to the edges when one changes.
+        private const int DialogWidth = 480;
+        private const int DialogHeight = 364;
+        private const int Border = 8;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 24;
+        private const int ButtonGap = 6;
+        private const int ButtonTop = DialogHeight - Border - ButtonHeight;
+        private const int OptionsWidth = DialogWidth - 2 * Border;
+        private const int OptionsHeight = ButtonTop - 2 * Border;
+
         public TargetOptionsForm(CPAIProject project, TargetOptionsList options)
         {
             _Options = options;
@@ -23,8 +35,8 @@
             if (_Options.Count == 1 && _Options[0].CHMOptions != null)
             {
                 _CHMControl = new CHMTargetOptionsControl(project, _Options[0].CHMOptions);
-                _CHMControl.Location = new Point(8, 8);
-                _CHMControl.Size = new Size(464, 316);
+                _CHMControl.Location = new Point(Border, Border);
+                _CHMControl.Size = new Size(OptionsWidth, OptionsHeight);
                 _CHMControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
                 this.Controls.Add(_CHMControl);
                 lblNone.Visible = false;
@@ -38,11 +50,28 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Creates a button of the row along the bottom edge of the dialog.
+        /// Position 0 is the rightmost button, higher positions lie further to the left.
+        /// </summary>
+        private static Button CreateButton(string name, string text, int position)
+        {
+            int right = DialogWidth - Border - position * (ButtonWidth + ButtonGap);
+
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.Location = new Point(right - ButtonWidth, ButtonTop);
+            button.Size = new Size(ButtonWidth, ButtonHeight);
+            button.Name = name;
+            button.Text = text;
+            return button;
+        }
+
         private void InitializeComponent()
         {
             this.lblNone = new Label();
-            this.btnOK = new Button();
-            this.btnCancel = new Button();
+            this.btnOK = CreateButton("btnOK", "OK", 1);
+            this.btnCancel = CreateButton("btnCancel", "Cancel", 0);
             this.SuspendLayout();
             // 
             // lblNone
@@ -52,29 +81,16 @@
             this.lblNone.Name = "lblNone";
             this.lblNone.Text = "The selected files have no target options.";
             // 
-            // btnOK
+            // btnOK, btnCancel
             // 
-            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnOK.Location = new Point(316, 332);
-            this.btnOK.Size = new Size(75, 24);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(397, 332);
-            this.btnCancel.Size = new Size(75, 24);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Text = "Cancel";
             // 
             // TargetOptionsForm
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(480, 364);
+            this.ClientSize = new Size(DialogWidth, DialogHeight);
             this.Controls.Add(this.lblNone);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
